Once the sync button in the page header is pressed, it goes dead until code calls EnableSyncButton, and nothing on screen says that a sync is running. A page also has no way to bind to that state: it cannot see from its view model that a sync was requested, nor end the waiting state from there. Let pages bind to the running state in both directions, and let them give a text that takes over the message line while the sync runs. The page's own message must return afterwards. Pages that use neither should behave as they do today.

The header already has a sync state, but it lives only in syncButton.IsEnabled. The click handler sets that to false and sends sync_button_pressed, and EnableSyncButton sets it back to true. That is enough to stop a second request, but the state belongs to a private control. A page can change it in one direction only, by a method call, and cannot read it at all. The user gets a button that stops responding and no words to explain why.

The natural place for a fix is a bindable property, since that is how this class already takes SyncVisible and MessageLabel. I add IsSyncing, false by default, whose callback sets the button's enabled state to the opposite of its value. It is two-way by default because the header itself writes it on a press. With a two-way binding that write reaches the view model, and a later false from the view model releases the button. Setting it to true from outside only puts the header in its waiting state; the request message still goes out from the click handler alone.

For the text I could let each page overwrite MessageLabel when the sync starts and put the old value back at the end. That pushes bookkeeping onto every page, and it goes wrong if the page's real message changes in between. A separate SyncMessage property avoids this. MessageLabel always holds what the page last set, and the header only decides which of the two to show. The alternative of a spinner would need a new control in the markup, whereas the message line already exists and already knows how to hide.

That decision needs a single home. Today the MessageLabel callback writes the text and the visibility itself, from its new value. With two texts and a running flag, three callbacks can affect the line, so all of them go through UpdateMessageLine, which picks SyncMessage when a sync runs and that text is not empty, and MessageLabel otherwise. The rule that a null or empty message hides the line moves there unchanged, so no blank tappable area appears under the title in any state.

Take a header with MessageLabel "3 orders pending" and SyncMessage "Syncing...". Under the present lines there is nowhere to put the second text, and a press leaves the line at "3 orders pending" beside a disabled button. Under the new ones a press sets IsSyncing to true, the button goes disabled and the line reads "Syncing...". If the page sets MessageLabel to "2 orders pending" meanwhile, the line stays at "Syncing...". When EnableSyncButton runs, the button is enabled and the line shows "2 orders pending".

With MessageLabel null and the same SyncMessage, the line appears at the press and is hidden again at the end, because the fallback text is null. With SyncMessage null, the press must not touch the line at all. An unconditional refresh there would write a null MessageLabel over whatever text or visibility the markup gives the label, on pages that never asked for this. So the IsSyncing callback refreshes the line only when SyncMessage has content, and a page that sets neither new property keeps its line exactly as it is.

EnableSyncButton needs some care. It would be tempting to reduce it to IsSyncing = false, but a property callback runs only when the value changes. If the button is disabled in the markup at the start, which still has to be checked, IsSyncing is already false and the call would do nothing, whereas today it enables the button. I therefore keep the direct write to syncButton.IsEnabled and set IsSyncing after it. In that order the callback has the last word if a bound view model answers the change by starting another sync.

The tap handler changes meaning too. MessageLabelPressed tells the page that the user tapped its message, and a page probably opens something related to it. While the line shows the sync text, raising that event would act on a message the user cannot see. I skip the event in that case only. During a sync without a SyncMessage the page's own message is still on screen, and taps go through as they do now.

In the click handler the order matters and stays: the state is set before the message is sent. If a subscriber finishes at once and calls EnableSyncButton inside the send, the header ends up released, not stuck. The sender remains Application.Current, so existing subscribers receive the same message. The comments at the top that describe how the controls are written, and when the button is disabled, also have to follow the new behaviour.

Tests should pin down the transitions: a press sets IsSyncing and disables the button, and both EnableSyncButton and a false from a binding release it. They should check that a MessageLabel set during a sync is held back and then shown, that clearing SyncMessage mid-sync brings the page's message back, and that MessageLabelPressed stays silent only while the sync text shows. One more should disable the button directly with IsSyncing false and confirm that EnableSyncButton still enables it.

@@ -1,13 +1,14 @@
 /*
- * Each bindable property pushes its new value straight into a named control from the XAML, so
- * those controls change only through these callbacks, the sync handlers and EnableSyncButton.
+ * The bindable property callbacks write to the named controls from the XAML, directly or through
+ * UpdateMessageLine, so those controls change only there and in EnableSyncButton.
  */
 namespace Albelio.Solrimex.Mobile.Controls;
 
 /// <summary>
 /// Page header: the menu button brings back the workspace (albelio_menu_pressed), the sync button
-/// asks the current environment to sync (sync_button_pressed) and stays disabled until
-/// EnableSyncButton, and a tappable message line shows below the title when MessageLabel is set.
+/// asks the current environment to sync (sync_button_pressed) and stays disabled while IsSyncing
+/// is true, and a tappable message line shows below the title when MessageLabel is set. During a
+/// sync the line shows SyncMessage instead, if there is one.
 /// </summary>
 public partial class AlbelioHeader : ContentView
 {
@@ -26,14 +27,27 @@
         propertyChanged: (bindable, oldValue, newValue) => ((AlbelioHeader)bindable).syncButton.IsVisible = (bool)newValue);
 
     public static readonly BindableProperty MessageLabelProperty = BindableProperty.Create(nameof(MessageLabel), typeof(string), typeof(AlbelioHeader), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((AlbelioHeader)bindable).UpdateMessageLine());
+
+    /// <summary>
+    /// True from a press of the sync button until the sync ends. Two-way by default, so a bound
+    /// page sees the press and can end the sync itself. Setting it sends no sync request.
+    /// </summary>
+    public static readonly BindableProperty IsSyncingProperty = BindableProperty.Create(nameof(IsSyncing), typeof(bool), typeof(AlbelioHeader), false, BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var header = (AlbelioHeader)bindable;
-            header.messageLabel.Text = (string)newValue;
-            // A null or empty message hides the line, so no blank tappable area stays below the
-            // title.
-            header.messageLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            header.syncButton.IsEnabled = !(bool)newValue;
+            // Without a SyncMessage the line does not depend on the sync and is left alone.
+            if (!string.IsNullOrEmpty(header.SyncMessage))
+                header.UpdateMessageLine();
         });
+
+    /// <summary>
+    /// Shown in the message line during a sync; MessageLabel shows again when the sync ends.
+    /// </summary>
+    public static readonly BindableProperty SyncMessageProperty = BindableProperty.Create(nameof(SyncMessage), typeof(string), typeof(AlbelioHeader), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((AlbelioHeader)bindable).UpdateMessageLine());
 
     public event EventHandler MessageLabelPressed;
 
@@ -62,9 +76,23 @@
         set => SetValue(MessageLabelProperty, value);
     }
 
+    public bool IsSyncing
+    {
+        get => (bool)GetValue(IsSyncingProperty);
+        set => SetValue(IsSyncingProperty, value);
+    }
+
+    public string SyncMessage
+    {
+        get => (string)GetValue(SyncMessageProperty);
+        set => SetValue(SyncMessageProperty, value);
+    }
+
     public void EnableSyncButton()
     {
+        // Written directly as well, because the callback runs only when IsSyncing changes.
         syncButton.IsEnabled = true;
+        IsSyncing = false;
     }
 
     private void menuButton_Clicked(object sender, EventArgs e)
@@ -76,15 +104,28 @@
 
     private void syncButton_Clicked(object sender, EventArgs e)
     {
-        // Disabled before the message is sent, so repeated presses send one request until
-        // EnableSyncButton is called again.
-        syncButton.IsEnabled = false;
+        // Set before the message is sent; this disables the button, so repeated presses send one
+        // request until the sync ends.
+        IsSyncing = true;
         // Unlike the menu message, this uses Application.Current as the sender.
         MessagingCenter.Send(Application.Current, "sync_button_pressed");
     }
 
     private void messageLabel_Tapped(object sender, TappedEventArgs e)
     {
+        // The sync text is not the page's message, so a tap on it is not reported.
+        if (ShowsSyncMessage)
+            return;
         MessageLabelPressed?.Invoke(this, EventArgs.Empty);
     }
+
+    private bool ShowsSyncMessage => IsSyncing && !string.IsNullOrEmpty(SyncMessage);
+
+    private void UpdateMessageLine()
+    {
+        var message = ShowsSyncMessage ? SyncMessage : MessageLabel;
+        messageLabel.Text = message;
+        // A null or empty message hides the line, so no blank tappable area stays below the title.
+        messageLabel.IsVisible = !string.IsNullOrEmpty(message);
+    }
 }
